The controller and operation environment contracts each declare the same Logger property separately, so code that only writes to the log has no common type to ask for. The environment contract also scatters its host queries: two sit in the middle, and the AOS one comes after Close, away from the related mapping query. Declare the logger once for both contracts, and keep the host queries together so they can be depended on alone. Everything reachable through the controller or environment today must stay reachable with the same signatures and defaults. Only implementers that qualify these members explicitly by contract name may need adjusting.

IController and IOperationEnvironment both declare ILogProvider Logger { get; } in their own bodies. To the compiler these are two unrelated properties that happen to share a name and a type. A helper that only wants to log therefore has to accept the controller, accept the environment, or be handed the ILogProvider separately. Nothing in the contracts says that the two expose the same capability.

The environment has a second, related awkwardness. GetHosts and GetHostsThatNeedHostAddressMapping stand before the backup location members, while GetAosHostsThatRequireMapping comes after Close, next to AosConfig. The two mapping queries ask much the same question for HostBase and ReplicationHost items, yet a reader who finds the first can easily miss the second. Code that works only with hosts also has to take the whole environment, including Close and the update methods.

I solve both with interface inheritance. IOperationLogSource holds the single Logger declaration, and IController and IOperationEnvironment both derive from it. IOperationHosts holds the three host queries, and the environment derives from that too. Member lookup on an interface includes its base interfaces, so operationEnvironment.Logger and operationEnvironment.GetHosts() still bind without any cast. I give the new interfaces an Operation prefix because the file imports several other contract namespaces, and a plainer name is more likely to clash with something there.

I leave some tempting things alone. AOSConfigProvider and AosConfig have the same type and look like duplicates, but the declarations do not prove that they return the same object, so merging them could change behaviour. I only move AosConfig up beside Close, because the host query that stood between them goes elsewhere. The RENTEVAN and AOS factory properties stay as they are too: they form a deliberate pair, and the environment's comment about the isAos flag refers to them as declared there. That comment stays true, and I extend it to say that the log provider and host queries are inherited.

The optional argument needs care, because C# takes a default value from the declaration that the call binds to. Today GetHostsThatNeedHostAddressMapping() called through the environment passes null for hosts. After the move the call binds to the declaration in IOperationHosts, which carries the same hosts = null, so it still passes null. A call that supplies a list passes that same list before and after. I move the comment about the default along with the method so the two do not drift apart.

For the logger, take a helper method with one IOperationLogSource parameter. Under the present declarations no such shared type exists, and a helper typed to IController rejects an IOperationEnvironment argument. With the shared base, the same helper accepts either one and reads the Logger that the object already supplies. Reading Logger directly from a controller or an environment gives whatever the implementation returns, exactly as now, since only the place of the declaration changes.

Implementers are the real compatibility question. A class that implements the members as ordinary public ones satisfies the inherited declarations without any change, and a class that implements both contracts still needs just one public Logger. An explicit implementation written as IOperationEnvironment.Logger or IOperationEnvironment.GetHosts would stop compiling, because the qualifier has to name the interface that declares the member. The implementations are probably plain public ones, but that still has to be checked. Reflection over IOperationEnvironment alone would also no longer list the moved members. Assemblies that use these contracts should be rebuilt together with them, since the declaring type of those members changes.

Most of the safety comes from compiling the existing implementations and callers against the new shape. A small test can pin the rest: a stub environment, called through IOperationEnvironment with no argument, should record null for hosts, and a stub controller and a stub environment, each passed as IOperationLogSource, should return the same logger instance as through their own contracts. The host queries deserve the same check through IOperationHosts, including the AOS one, so that the grouping stays complete.

@@ -21,7 +21,7 @@
     /// Shows Error with a setter, so callers can record a failure on the controller as well as read
     /// it.
     /// </summary>
-    public interface IController
+    public interface IController : IOperationLogSource
     {
         void AttachOperationEnvironment(IOperationEnvironment operationEnvironment);
         void AttachModel(Model model);
@@ -42,22 +42,29 @@
         /// null.
         /// </summary>
         void PrepareBackupLocation(BackupLocation location, IProviderFactory providerFactory = null);
-        ILogProvider Logger { get; }
         string ProfileMissingMessage { get; }
     }
 
     /// <summary>
+    /// Declares the log provider that the controller and the operation environment both expose. Code
+    /// that only logs can take this instead of either of them.
+    /// </summary>
+    public interface IOperationLogSource
+    {
+        ILogProvider Logger { get; }
+    }
+
+    /// <summary>
     /// Several members take an isAos flag. This matches the pairing of RENTEVAN and AOS factories
-    /// declared here.
+    /// declared here. The log provider and the host queries are inherited.
     /// </summary>
-    public interface IOperationEnvironment
+    public interface IOperationEnvironment : IOperationLogSource, IOperationHosts
     {
         IProviderFactory RENTEVANProviderFactory { get; }
         IConfigRestoreProviderFactory RENTEVANConfigRestoreProviderFactory { get; }
         IProviderFactory AOSProviderFactory { get; }
         IConfigProvider AOSConfigProvider { get; }
         IConfigRestoreProviderFactory AOSConfigRestoreProviderFactory { get; }
-        ILogProvider Logger { get; }
         IOperationSettings Settings { get; }
 
         bool IsNewInstallation(bool isAos);
@@ -65,11 +72,6 @@
         bool IsLannotoFolderExists();
         bool IsLannotoBackupProfileExists();
         bool IsLannotoOffsiteServerProfileExists();
-        IEnumerable<HostBase> GetHosts();
-        /// <summary>
-        /// hosts defaults to null, so callers may call this without a host list.
-        /// </summary>
-        IEnumerable<HostBase> GetHostsThatNeedHostAddressMapping(IEnumerable<HostBase> hosts = null);
         IList<ConfigBackupLocation> GetConfiguredBackupLocations();
         IList<NotificationSetting> GetNotificationSettingList();
         void UpdateBackupLocation(BackupLocation backupLocation, bool isAos);
@@ -77,12 +79,25 @@
         void ConnectBackupLocationsToNewLocalhost(BackupLocation backupLocation, string newLocalhost);
 
         void Close();
+        IConfigProvider AosConfig { get; }
+    }
 
+    /// <summary>
+    /// Groups the host queries of the operation environment, including the two that find hosts in
+    /// need of mapping. Code that only works with hosts can take this instead of the whole
+    /// environment.
+    /// </summary>
+    public interface IOperationHosts
+    {
+        IEnumerable<HostBase> GetHosts();
+        /// <summary>
+        /// hosts defaults to null, so callers may call this without a host list.
+        /// </summary>
+        IEnumerable<HostBase> GetHostsThatNeedHostAddressMapping(IEnumerable<HostBase> hosts = null);
         /// <summary>
         /// Returns ReplicationHost items, the type that Mappers.ToReplicationHostDei converts.
         /// </summary>
         IEnumerable<ReplicationHost> GetAosHostsThatRequireMapping();
-        IConfigProvider AosConfig { get; }
     }
 
     public interface IOperationSettings
